Once a skeleton is given to the pony skin renderer there is no way to take it back. The skeleton keeps calling into the skin every time it builds a mesh, even after the skin object is destroyed. The last frame stays on screen when a caller wants the skin hidden. Passing null throws partway through and leaves the skin unable to hook the same skeleton again. Callers need a supported way to detach and hide the skin. Passing null should mean the same thing. Destroying the skin must remove its hook from the skeleton.

Right now setAnimation is the only way to change the hook. If previousAnim is non-null and differs from the new anim, it moves meshGenerate from the old GenerateMeshOverride to the new one and enables the renderer. If previousAnim is null, it subscribes and enables the renderer. In every path it ends by storing anim in previousAnim. Nothing ever unsubscribes without subscribing somewhere else, and nothing ever disables the renderer. The helper can therefore only move between skeletons. It cannot go back to drawing nothing.

That gap causes three concrete problems. First, a SkeletonAnimation can outlive the helper. The delegate then keeps pointing at a destroyed component, and meshGenerate would probably fail on the lazy MeshFilter lookup each time that skeleton regenerates. Second, hiding the skin means reaching past the helper and disabling its MeshRenderer by hand. Third, null is handled badly, as the example in the next paragraph shows.

Take setAnimation(pony) followed by setAnimation(null). Today the first call subscribes to pony and enables the renderer. The second call sees that previousAnim (pony) differs from null and unsubscribes from pony. It then throws a NullReferenceException on the null anim's GenerateMeshOverride. previousAnim is never reassigned, so it still holds pony while pony no longer has the hook. A later setAnimation(pony) hits the "same animation" check and does nothing. The skin stays frozen on pony's last frame for good. Under the new lines, setAnimation(null) routes to clearAnimation. That unsubscribes from pony, resets previousAnim to null and disables the renderer. A later setAnimation(pony) subscribes again and re-enables the renderer.

I am adding a public clearAnimation, and setAnimation(null) will delegate to it. Both go through a small private unhook that unsubscribes from previousAnim when there is one and clears the field. With unhook in place, setAnimation gets simpler. The same-animation check returns early, exactly as the old nested condition did. Otherwise it unhooks, subscribes to the new anim, records it and enables the renderer. This covers both of the old branches, so the duplicated subscribe-and-enable code goes away.

I considered handling teardown with a disable in OnDisable, but that would drop the hook whenever the object is deactivated. Reactivation would then need the caller to pass the skeleton again, which is a behaviour change nobody asked for. OnDestroy is the point where the hook definitely has to go. OnDestroy calls only unhook and leaves the renderer alone. During destruction the sibling MeshRenderer may already be gone, and touching mr.strict.enabled there could throw. I am declaring it as a plain Unity message. I am not relying on a lifecycle interface I have not confirmed exists in the component interfaces namespace.

There are two edge cases around Unity's overloaded null. If previousAnim has been destroyed, it compares equal to null and unhook skips the unsubscribe. That is harmless, because a destroyed skeleton no longer generates. If the caller passes a destroyed skeleton, anim == null is true and the helper clears itself. Before, it went on to subscribe to a dead component, so this is a deliberate and visible difference. Calling clearAnimation with nothing attached only disables the renderer, which is the state a hidden skin should be in anyway.

Existing callers keep their behaviour. A test calls setAnimation(pony) and then setAnimation(unicorn). Under the new lines the second call unhooks pony, subscribes unicorn and enables the renderer, which is the same outcome as the old first branch. Repeating the same skeleton still changes nothing and still leaves the renderer's state untouched. The header comment also needs updating, because it currently describes setAnimation as only moving the hook.

A test should pin down several things. After clearAnimation, forcing pony to regenerate does not reach meshGenerate, and the renderer is disabled. setAnimation(null) behaves the same as clearAnimation. setAnimation(pony) after a clear draws again. Destroying the skin object leaves pony with no subscription from it, so pony's later mesh updates raise no errors. The test should also keep the existing pony-then-unicorn switch, to confirm that moving the hook still works.

@@ -1,9 +1,11 @@
 /*
  * Renders a Spine skeleton through this object's own MeshFilter and MeshRenderer. setAnimation
  * hooks meshGenerate into a SkeletonAnimation's GenerateMeshOverride and moves the hook when a
- * different animation is passed. Each generation copies the instruction into a reusable buffer,
- * builds mesh and materials, and assigns them. Awake creates the buffer and generator, so it must
- * run before the first meshGenerate.
+ * different animation is passed. clearAnimation (or setAnimation(null)) removes the hook and
+ * hides the renderer, and the hook is also removed when this object is destroyed, so a skeleton
+ * that outlives the helper never calls into it. Each generation copies the instruction into a
+ * reusable buffer, builds mesh and materials, and assigns them. Awake creates the buffer and
+ * generator, so it must run before the first meshGenerate.
  */
 using com.tinylabproductions.TLPLib.Components.Interfaces;
 using com.tinylabproductions.TLPLib.Functional;
@@ -35,6 +37,12 @@
       generator = new ArraysSubmeshedMeshGeneratorUV2 { PremultiplyVertexColors = false};
     }
 
+    public void OnDestroy() {
+      // A skeleton can outlive this helper, so the hook must not be left behind. The renderer is
+      // not touched here because it may already be destroyed along with this object.
+      unhook();
+    }
+
     public void meshGenerate(SkeletonRenderer.SmartMesh.Instruction instruction) {
       submeshInstructions.vertexCount = instruction.vertexCount;
       // Both lists are emptied before refilling so entries from the previous generation do not
@@ -50,21 +58,33 @@
     }
 
     public void setAnimation(SkeletonAnimation anim) {
-      if(previousAnim != null) {
-        // Passing the same animation again changes nothing, which avoids a second subscription
-        // that would generate the mesh twice.
-        if (previousAnim != anim) {
-          previousAnim.GenerateMeshOverride -= meshGenerate;
-          anim.GenerateMeshOverride += meshGenerate;
-          // The renderer is enabled once a hook is attached.
-          mr.strict.enabled = true;
-        }
+      // Passing null detaches, the same as clearAnimation.
+      if (anim == null) {
+        clearAnimation();
+        return;
       }
-      else {
-        anim.GenerateMeshOverride += meshGenerate;
-        mr.strict.enabled = true;
-      }
+      // Passing the same animation again changes nothing, which avoids a second subscription
+      // that would generate the mesh twice.
+      if (previousAnim == anim) return;
+      unhook();
+      anim.GenerateMeshOverride += meshGenerate;
       previousAnim = anim;
+      // The renderer is enabled once a hook is attached.
+      mr.strict.enabled = true;
+    }
+
+    /// <summary>
+    /// Removes the hook from the current animation, if any, and disables the renderer so the last
+    /// generated frame is no longer drawn. With nothing attached it only disables the renderer.
+    /// </summary>
+    public void clearAnimation() {
+      unhook();
+      mr.strict.enabled = false;
+    }
+
+    void unhook() {
+      if (previousAnim != null) previousAnim.GenerateMeshOverride -= meshGenerate;
+      previousAnim = null;
     }
   }
 }
